Building a bounding region from several regions goes wrong when the starting value is a fresh, all-zero Region: the result always stretches back to the map origin, although nothing lies there. Callers should be able to ask for a union, in place or as a new value, in which an all-zero region on either side contributes nothing. Existing union calls must keep returning what they return today.

The union arithmetic treats both sides alike. The left edge is the smaller of the two x values, the right edge is the larger of the two x + width sums, and the in-place version then stores xl as x and xr - xl as width. That is correct for two real rectangles, but an all-zero Region is also what a caller gets from new Region(), and there it usually means "nothing yet". The arithmetic cannot tell that from a point at the origin, so the origin ends up inside the bounds.

Take a fresh Region united with one at x 50 and width 5. Under the present lines xl is Math.Min(0, 50), which is 0, and xr is Math.Max(0, 55), which is 55, so the result starts at 0 and is 55 wide. With empties ignored, the fresh side is left out and the second region comes back unchanged, with x 50 and width 5. Adding a further region at x 60 and width 10 then gives 50 to 70, a width of 20, because neither side is empty and the ordinary arithmetic applies.

I don't want to change the two existing methods. Some code may rely on an all-zero region pulling in the origin, and a silent change of result would be hard to trace. An explicit overload with a flag keeps that choice with the caller. I prefer separate overloads to an optional parameter on the current methods, since the existing signatures then stay exactly as they are. The rule itself belongs in the static Union overload, and the in-place overload assigns its result to this, which a struct permits. That way the two forms cannot drift apart.

The meaning of empty should be the one the type already has in IsEmpty, which holds only for the all-zero region. A region of zero width at x 10 and height 5 is therefore not skipped and still extends the bounds. That deserves a remark in the doc comment, because someone could expect every zero-area region to be dropped. If both sides are empty, the second is returned, which is all zeros as well. With the flag false, the call goes straight to the two-argument Union.

Tests should pin down an empty first side, an empty second side, both empty, and the zero-width region that still counts, each through the static and the in-place form. One more should check that passing false matches the existing Union for an empty side, origin included. The in-place form shares the usual hazard of a mutable struct: MapGrid keeps a readonly Region field, and calling a mutating method on such a field from an ordinary method changes only a copy. The static form is the right one there.

@@ -63,6 +63,17 @@
             y = yl;
             height = yh - yl;
         }
+
+        /// <summary>
+        /// Changes this instance in place like UnionWith(Region), with a choice of how an all-zero
+        /// region is treated. Ignoring it lets a fresh Region start a running bounding region.
+        /// </summary>
+        /// <param name="region">Region to include</param>
+        /// <param name="ignoreEmpty">True to leave out a side for which IsEmpty holds</param>
+        public void UnionWith(Region region, bool ignoreEmpty)
+        {
+            this = Union(this, region, ignoreEmpty);
+        }
         /// <summary>
         /// Returns a new overlapping region and leaves this instance unchanged.
         /// </summary>
@@ -71,6 +82,23 @@
             return Intersect(this, region);
         }
         
+        /// <summary>
+        /// Returns the bounding region of a and b. When ignoreEmpty is true, a side for which
+        /// IsEmpty holds adds nothing, so it does not pull the result towards the origin.
+        /// </summary>
+        public static Region Union(Region a, Region b, bool ignoreEmpty)
+        {
+            // IsEmpty holds only for the all-zero region, so a zero-size region elsewhere, such as
+            // (10,0,0,5), still extends the result.
+            if (ignoreEmpty)
+            {
+                if (a.IsEmpty) return b;
+                if (b.IsEmpty) return a;
+            }
+
+            return Union(a, b);
+        }
+
         public static Region Union(Region a, Region b)
         {
             var xl = Math.Min(a.x, b.x);
